The Spider on/off functions are only loose command codes today. Anyone who wants to turn a function on or off, or read back its state, has to pick the matching codes by hand. The numbering does not help: master mode has its ON code first, while high speed has OFF first, and some functions have no status read at all. I want code to be able to name a function and a wanted state and get the right command, and to learn which status read belongs to it, if any. Existing command names and values must stay as they are.

SpiderUSBCommands is a flat list of request codes. Some of its members form pairs that turn one function on and off, and some members of the 0xB0 block read the state of those functions back. Nothing in the code says which belongs to which. The relation exists only in the member names and in a comment that speaks of "the switches above". Code that wants to set a function from a boolean, or check it after setting it, has to repeat that relation itself each time.

The numbers invite mistakes. HighSpeedOFF is 0xC0 and HighSpeedON is 0xC1, so for that pair the ON code is the OFF code plus one. The main boot pair follows the same order, with DisableMainBoot at 0xc4 and EnableMainBoot at 0xc5. Master mode is the other way round: MasterModeON is 0xD0 and MasterModeOFF is 0xD1. A helper that takes the lower code and adds one for "on" works for high speed and silently puts the E51 in slave mode when master mode is asked for.

The status comment is also wider than the facts. It promises status reads of the switches above, but the block from 0xB0 to 0xB7 has no read for high speed and none for main boot. In return it holds DCMLockStatus at 0xB4, which has no on/off pair behind it. Someone who trusts the comment goes looking for a high speed status that does not exist, or for a command that sets the DCM lock. Whatever I build has to express both gaps.

So I add an enum, SpiderUSBSwitch, with one member per on/off function, and a small static class, SpiderUSBSwitchCommands, with two lookups. GetSetCommand takes the switch and a boolean and returns the command that brings about that state. GetStatusCommand returns the command that reads the state, or null when there is none. Both hand back plain SpiderUSBCommands values, so the result can be cast to int and sent the way commands are sent now. I know of a caller that passes LoopBackEP1Status to RxVendorRequest with a length of one byte, and that line keeps compiling and keeps sending 0xB1.

The obvious alternative is to renumber master mode so that every pair has the same order, and then do arithmetic. That is out of the question, because the values are what the device firmware answers to. Building member names as text and parsing them is no better: the suffixes vary between On and ON, and main boot uses Disable and Enable as prefixes. Writing every pair out in a switch statement is longer, but each line can be checked by eye against the enum, and a misspelled member does not compile.

With master mode as the example, a caller today who computes the ON code as the lower code plus one gets 0xD0 + 1 = 0xD1, which is MasterModeOFF. With the lookup, GetSetCommand(SpiderUSBSwitch.MasterMode, true) returns MasterModeON, 0xD0, and with false it returns 0xD1. GetStatusCommand for the same switch gives MasterModeStatus, 0xB5. For high speed, true gives 0xC1 and false gives 0xC0, while the status lookup gives null, because there is nothing to ask the device.

The two lookups treat a value outside the enum differently, and I want that to be deliberate. GetSetCommand throws ArgumentOutOfRangeException, since any code it made up would be sent to hardware and change something. That is why the file needs using System. GetStatusCommand returns null for anything without a status read, and an undefined value falls under that too; no command goes out, so null is honest enough there. A nullable result also makes the caller deal with the missing read before casting, instead of sending a zero code.

I keep the scope to mapping codes and do not send anything from here. The transfer belongs to the class that talks to the device, and whether it should later gain methods based on these lookups is a separate question. One thing still has to be checked against the firmware: the comment on the 0xB0 block says the device codes of those commands are not known. The lookup returns the values the enum holds, so if a number is corrected there, the lookup follows without further work.

The comments need to move with this. The note at MasterModeON should say that ON is the lower code there, since that is the trap. High speed should say it has no status read, the status block should name the two functions it leaves out, and DCMLockStatus should say that it is no switch. The new type names are probably free in this namespace, but a build of the whole program is the way to confirm that.

A test should walk every SpiderUSBSwitch member with both booleans and compare with the expected constants, with master mode spelled out as 0xD0 for on and 0xD1 for off. It should check that the five functions with a status read give their own 0xB0 block member, that high speed and main boot give null, and that DCMLockStatus is never returned. A last case casts an undefined number to the enum and expects the exception from GetSetCommand and null from GetStatusCommand.

@@ -1,3 +1,5 @@
+using System;
+
 namespace Vista.HAL.Spider
 {
     /*
@@ -50,10 +52,13 @@
         USBIFDcmReset = 0xAF,       // USB IFDCM Core Reset (pulse)
         /// <summary>
         /// Declared before the 0xC0 codes although its value is higher; every value is explicit, so
-        /// member order has no effect.
+        /// member order has no effect. ON is the lower code here; in the 0xC0 pairs OFF is the lower.
         /// </summary>
         MasterModeON    = 0xD0,     // 1 = E51 Master mode
         MasterModeOFF   = 0xD1,     // 0 = E51 Slave mode
+        /// <summary>
+        /// High speed can be switched but not read back; the 0xB0 block has no status for it.
+        /// </summary>
         HighSpeedOFF = 0xC0,
         HighSpeedON = 0xC1,
         GetFWVersion = 0xC2,        // Return 1 byte = C8051 version
@@ -64,20 +69,83 @@
         DisableMainBoot  = 0xc4,    // on interrupt C8051 clears main flash bootloader and disables reading of main flash.
         EnableMainBoot = 0xc5,      // No data returned / sets boot bit to re-enable main flash bootloader.
         /// <summary>
-        /// Status reads (one byte, 1 = on) of the switches above, and two maintenance requests.
+        /// Status reads (one byte, 1 = on) of the switches above, except high speed and main boot,
+        /// which have none, and two maintenance requests. See SpiderUSBSwitchCommands for the pairing.
         /// The device codes of these commands are not known; they take the free 0xB0 block.
         /// </summary>
         SimulateIntStatus = 0xB0,
         LoopBackEP1Status = 0xB1,
         LoopBackEP26Status = 0xB2,
         FPGALoopbackStatus = 0xB3,
-        DCMLockStatus = 0xB4,
+        DCMLockStatus = 0xB4,       // Not a switch, has no on/off commands
         MasterModeStatus = 0xB5,
         ClearInterruptCounts = 0xB6,
         ResetIOProcessor = 0xB7
         
         
     }
+    /// <summary>
+    /// Spider functions that a pair of SpiderUSBCommands turns on and off
+    /// </summary>
+    public enum SpiderUSBSwitch
+    {
+        SimulateInt,
+        LoopBackEP1,
+        LoopBackEP26,
+        FPGALoopback,
+        MasterMode,     // on = E51 Master mode
+        HighSpeed,      // no status read
+        MainBoot        // no status read
+    }
+
+    /// <summary>
+    /// Finds the commands of a SpiderUSBSwitch. The codes have no common on/off order.
+    /// </summary>
+    public static class SpiderUSBSwitchCommands
+    {
+        /// <summary>
+        /// Command that turns the given switch on or off.
+        /// </summary>
+        public static SpiderUSBCommands GetSetCommand(SpiderUSBSwitch usbSwitch, bool on)
+        {
+            switch (usbSwitch)
+            {
+                case SpiderUSBSwitch.SimulateInt:
+                    return on ? SpiderUSBCommands.SimulateIntOn : SpiderUSBCommands.SimulateIntOff;
+                case SpiderUSBSwitch.LoopBackEP1:
+                    return on ? SpiderUSBCommands.LoopBackEP1On : SpiderUSBCommands.LoopBackEP1Off;
+                case SpiderUSBSwitch.LoopBackEP26:
+                    return on ? SpiderUSBCommands.LoopBackEP26On : SpiderUSBCommands.LoopBackEP26Off;
+                case SpiderUSBSwitch.FPGALoopback:
+                    return on ? SpiderUSBCommands.FPGALoopbackON : SpiderUSBCommands.FPGALoopbackOFF;
+                case SpiderUSBSwitch.MasterMode:
+                    return on ? SpiderUSBCommands.MasterModeON : SpiderUSBCommands.MasterModeOFF;
+                case SpiderUSBSwitch.HighSpeed:
+                    return on ? SpiderUSBCommands.HighSpeedON : SpiderUSBCommands.HighSpeedOFF;
+                case SpiderUSBSwitch.MainBoot:
+                    return on ? SpiderUSBCommands.EnableMainBoot : SpiderUSBCommands.DisableMainBoot;
+                default:
+                    throw new ArgumentOutOfRangeException("usbSwitch");
+            }
+        }
+
+        /// <summary>
+        /// Command that reads the switch back (one byte, 1 = on), or null if it has no status read.
+        /// </summary>
+        public static SpiderUSBCommands? GetStatusCommand(SpiderUSBSwitch usbSwitch)
+        {
+            switch (usbSwitch)
+            {
+                case SpiderUSBSwitch.SimulateInt: return SpiderUSBCommands.SimulateIntStatus;
+                case SpiderUSBSwitch.LoopBackEP1: return SpiderUSBCommands.LoopBackEP1Status;
+                case SpiderUSBSwitch.LoopBackEP26: return SpiderUSBCommands.LoopBackEP26Status;
+                case SpiderUSBSwitch.FPGALoopback: return SpiderUSBCommands.FPGALoopbackStatus;
+                case SpiderUSBSwitch.MasterMode: return SpiderUSBCommands.MasterModeStatus;
+                default: return null;
+            }
+        }
+    }
+
     /// <summary>
     /// Enumeration specifying on the PC side, state of the FPGA PROM Wizard
     /// </summary>
